The level-scene tests check damage, rewards and level progress at only one or two hand-picked points each. Hits are tried at 7.4, 8 and 20, a reward with damage at 12, a heavy-damage case, the step from level 1 to 2 and level 100. Tilt is tried only at 0.5, and race damage at 10. That leaves the rules themselves unpinned: where damage starts, that it adds up, how the reward scales, how later levels unlock, and how tilt behaves in both directions. The tests should cover these rules across a range of inputs, so a regression in any of them fails a test.

The file drives the game through `GameRun` with string commands such as "collide Jeep_03 8 COLL Wall" and "trigger FinishLine Jeep_03", then reads back labels and static state. The rules it implies are fairly clear. A hit counts only at 8 or more and only against a collider tagged COLL. A hit of 8 gives a `CarDamage.carDamage` of 8 and a `DamageLabel` of "DAMAGE 80". At the finish the reward is the car's level bonus less ten times the damage. Finishing unlocks the next level.

Each of these rules is pinned at only one or two points. `HitsOnTheBodyAtEightOrMoreAddDamageAndShakeTheCamera` tries 7.4 with the tag, 20 without the tag, and 8 with the tag. `TheFinishPaysTheBonusLessDamageAndOpensTheNextLevel` tries one hit of 12, and `HeavyDamageCanMakeTheRewardNegative` tries three hits of 20. Nothing says directly that damage adds up hit after hit, though the heavy-damage numbers only work if it does. Nothing checks the reward with no damage at all, or a level between the second and the hundredth.

The steering side is similar. `TiltSteersInTheTiltStyle` tries a single tilt of 0.5, which gives a `difAngle` of 200. A sign bug that turned left tilt into right steering would pass that test. In race mode, `TheRaceTimerCountsFromTheStartLineAndPauseStopsIt` checks damage once, with a hit of 10 giving "-100" and a total of "2900".

I want to widen these checks into tables rather than add more one-off facts. The file already has one `[Theory]` with `InlineData` for the race bonus limits, so that style fits. I take each new data row only from numbers the existing tests already show, so the tables encode the rules the suite already relies on and invent no new ones.

For the hit rule I write a theory over the damage and the tag, passed as strings and spliced into the collide command. The rows are 7.4 with COLL giving 0, 20 with "-" giving 0, and 8, 10, 12 and 20 with COLL giving the same number. The values 10 and 12 come from the race test and the finish test. The label check uses the form the file shows: an empty string when nothing counted, and otherwise "DAMAGE " followed by ten times the damage. A hit of 12 therefore expects "DAMAGE 120", which matches the "120" the finish panel shows for the same hit.

Next to that theory I add a fact that two hits of 8 and 12 leave a damage of 20. This states directly what the heavy-damage test only implies.

For the reward I write a theory over the number of hits of 20. Take the row with no hits. The finish should show a `DamageValue` of "0" and a `TotalValue` of "500", and the coins should go from 55000 to 55500. The file shows 55000 as the start, because a reward of 380 leaves 55380. Under today's tests this case is never exercised. The first finish in the file always carries 12 damage.

One hit gives "200", "300" and 55300. Two hits give "400", "100" and 55100. With the existing three-hit case, which gives "-100" and 54900, that traces the whole line from positive to negative. I build the expected damage text as `(hits * 200).ToString()`, so the rows stay short.

For level progress, the file already unlocks a level directly with `GameDB.instance._SetLevel(100)` before opening level 100. `InLevel` has a `before` hook that runs before the level opens, so `InLevel(2, r => GameDB.instance._SetLevel(2))` reaches level 2 without a new helper. I add three facts.

The first says finishing level 2 opens level 3. Scene "T1_02" and "LEVEL 02" come first, then the success panel, a max level of 3, coins of 55500 and, after Next, "T1_03" with "LEVEL 03".

The second says replaying level 1 after unlocking up to 5 leaves the max level at 5, and Next still goes to "T1_02". This edge case is the one a careless "max = current + 1" would break. I leave its coins unasserted, because the file says nothing about whether a replay pays.

The third says level 99 is an ordinary level. It shows the success panel and not `FullyCompleted`, and it lifts the max to 100. This draws the line that `LevelHundredShowsFullCompletion` marks from the other side.

For tilt I add a theory in the same tilt style, using the same `before` setup as the existing tilt test. Tilts of -0.5 and 0 should give -200 and 0. Added to the existing 0.5 giving 200, that checks both the sign and the zero point. I avoid a row at tilt 1, since nothing in the file shows whether 400 is clamped to 360 there the way the wheel is.

For the race I add a theory over the hit size, using the same `OnCourse(1, 2, 3)` setup, the start line and a 1.5 second wait. The existing timer test shows that this gives a bonus of "+3000". A hit of 8 should then show "-80" and a total of "2920", and a hit of 20 should show "-200" and "2800". Coins should be 55000 plus the total. That matches the "-100" and "2900" the existing test gives for 10, so the race and level screens now share the same rule.

The last place is the spawn test. I make it assert that a fresh level starts with a `carDamage` of 0 and an empty `DamageLabel`. Every reward row above assumes this. The hit test reads the same label as "" after hits that did not count, so the spawn state should read the same way.

I check no camera shake in the damage theory. The file pins `shakeDuration` only for a single hit of 8, with one digit of precision. I cannot tell whether larger hits scale it or cap it, and a guessed value would only make the table brittle.

Every existing assertion stays as it is. The new cases only add rows and facts, and they use only the commands, helpers and members the file already calls in the same way: `Do`, `Text`, `Shown`, `InLevel`, `OnCourse`, `GameDB.instance._SetLevel` and `_GetMaxLevel_V2`. No import is needed.

@@ -26,6 +26,8 @@
             Assert.Equal(1.5f, car.transform.position.y);
             Assert.Same(car.transform, Get<AutoCam>("CamKit").target);
             Assert.Equal(500, LevelCarLoader.Instance.currentCarLevelBonus);
+            Assert.Equal(0, CarDamage.carDamage);
+            Assert.Equal("", Text("DamageLabel"));
             Assert.False(Shown("PinGroup"));
             Assert.True(Shown("EngineSound"));
         }
@@ -111,6 +113,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("-0.5", -200)]
+    [InlineData("0", 0)]
+    public void TiltSteersBothWaysAndCentresAtZero(string tilt, int angle)
+    {
+        using (GameRun run = InLevel(1, r => r.Do("click SettingButton", "click Style_03", "click SettingClose")))
+        {
+            run.Do("tilt " + tilt);
+            Assert.Equal(angle, direksiyon_v1.instance.difAngle);
+        }
+    }
+
     [Fact]
     public void ArrowButtonsSteerAndRightWinsWhenBothAreHeld()
     {
@@ -151,6 +165,33 @@
         }
     }
 
+    [Theory]
+    [InlineData("7.4", "COLL", 0)]
+    [InlineData("20", "-", 0)]
+    [InlineData("8", "COLL", 8)]
+    [InlineData("10", "COLL", 10)]
+    [InlineData("12", "COLL", 12)]
+    [InlineData("20", "COLL", 20)]
+    public void OnlyTaggedHitsOfEightOrMoreCountAsDamage(string force, string tag, int damage)
+    {
+        using (GameRun run = InLevel())
+        {
+            run.Do("collide Jeep_03 " + force + " " + tag + " Wall");
+            Assert.Equal(damage, CarDamage.carDamage);
+            Assert.Equal(damage == 0 ? "" : "DAMAGE " + damage * 10, Text("DamageLabel"));
+        }
+    }
+
+    [Fact]
+    public void DamageFromSeveralHitsAddsUp()
+    {
+        using (GameRun run = InLevel())
+        {
+            run.Do("collide Jeep_03 8 COLL Wall", "collide Jeep_03 12 COLL Wall");
+            Assert.Equal(20, CarDamage.carDamage);
+        }
+    }
+
     [Fact]
     public void TheFinishPaysTheBonusLessDamageAndOpensTheNextLevel()
     {
@@ -187,6 +228,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "500", 55500)]
+    [InlineData(1, "300", 55300)]
+    [InlineData(2, "100", 55100)]
+    public void TheRewardDropsByTenPerPointOfDamage(int hits, string total, int coins)
+    {
+        using (GameRun run = InLevel())
+        {
+            for (int i = 0; i < hits; i++) run.Do("collide Jeep_03 20 COLL Wall");
+            run.Do("trigger FinishLine Jeep_03");
+            Assert.Equal((hits * 200).ToString(), Text("DamageValue"));
+            Assert.Equal(total, Text("TotalValue"));
+            Assert.Equal(coins, run.Coins);
+        }
+    }
+
     [Fact]
     public void LevelHundredShowsFullCompletion()
     {
@@ -201,6 +258,49 @@
             Assert.Equal(55000, run.Coins);
             run.Do("click CompletedMain", "");
             Assert.Equal("Main", Scene);
+        }
+    }
+
+    [Fact]
+    public void FinishingLevelTwoOpensLevelThree()
+    {
+        using (GameRun run = InLevel(2, r => GameDB.instance._SetLevel(2)))
+        {
+            Assert.Equal("T1_02", Scene);
+            Assert.Equal("LEVEL 02", Text("LevelName"));
+            run.Do("trigger FinishLine Jeep_03");
+            Assert.True(Shown("SuccessPanel"));
+            Assert.Equal(3, GameDB.instance._GetMaxLevel_V2());
+            Assert.Equal(55500, run.Coins);
+            run.Do("click Next", "");
+            Assert.Equal("T1_03", Scene);
+            Assert.Equal("LEVEL 03", Text("LevelName"));
+        }
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHighestLevelOpen()
+    {
+        using (GameRun run = InLevel(1, r => GameDB.instance._SetLevel(5)))
+        {
+            run.Do("trigger FinishLine Jeep_03");
+            Assert.True(Shown("SuccessPanel"));
+            Assert.Equal(5, GameDB.instance._GetMaxLevel_V2());
+            run.Do("click Next", "");
+            Assert.Equal("T1_02", Scene);
+        }
+    }
+
+    [Fact]
+    public void LevelNinetyNineIsAnOrdinaryFinish()
+    {
+        using (GameRun run = InLevel(99, r => GameDB.instance._SetLevel(99)))
+        {
+            Assert.Equal("T1_99", Scene);
+            run.Do("trigger FinishLine Jeep_03");
+            Assert.True(Shown("SuccessPanel"));
+            Assert.False(Shown("FullyCompleted"));
+            Assert.Equal(100, GameDB.instance._GetMaxLevel_V2());
         }
     }
 
@@ -263,6 +363,21 @@
         {
             run.Do("trigger StartLine Jeep_03", "wait 1.5", "trigger FinishLine Jeep_03");
             Assert.Equal(bonus, Text("BonusValue"));
+        }
+    }
+
+    [Theory]
+    [InlineData("8", "-80", 2920)]
+    [InlineData("20", "-200", 2800)]
+    public void TheRaceTotalIsTheBonusLessTenTimesTheDamage(string force, string damage, int total)
+    {
+        using (GameRun run = OnCourse(1, 2, 3))
+        {
+            run.Do("trigger StartLine Jeep_03", "wait 1.5", "collide Jeep_03 " + force + " COLL Wall", "trigger FinishLine Jeep_03");
+            Assert.Equal("+3000", Text("BonusValue"));
+            Assert.Equal(damage, Text("DamageValue"));
+            Assert.Equal(total.ToString(), Text("TotalValue"));
+            Assert.Equal(55000 + total, run.Coins);
         }
     }
 
